Rockets explode only when they physically hit something. A rocket that homes in but grazes past, or tracks a moving target it cannot quite reach, never detonates. Rockets should be able to go off once they are close enough to their target, as an opt-in setting.

Right now the only way a rocket explodes is `OnCollisionEnter`. That method spawns the effect at the contact point, calls `Explode`, destroys the rocket and plays the 3D sound. `Update` only turns the rocket with `LookAt(Target)` once the 0.1 s start timer runs out. `Awake` copies `MinDistance` into `mDistance`, and nothing ever reads it. The file already carries a "minimum distance" value that was clearly meant for something like a proximity trigger, and the natural use is a fuse. Once the rocket is steering and is within `mDistance` of `Target`, it detonates right where it is.

I'll make the fuse opt-in through a public `ProximityFuse` bool that defaults to false. The battle setup sets `MinDistance = 5f` but `DamageDistance = 4f`. A fuse that fires at just under 5 units would leave the target outside the blast radius, because `Explode` only damages when `targetDistance < dDistance`. Turning it on by default would quietly make rockets harmless to their target. The fuse only helps when `MinDistance` is below `DamageDistance`.

So that the collision path and the fuse path behave the same, I'll pull the body of `OnCollisionEnter` into a `Detonate(Vector3 point)` method. It spawns the effect, explodes, destroys the rocket and plays the sound at the given point. A `detonated` flag makes it run once. That guards against a collision and the fuse both firing before the end-of-frame `Destroy` takes effect. Collisions keep passing `col.contacts[0].point`, so the behaviour with the fuse off is unchanged. The fuse passes `transform.position`.

Edge cases: the fuse is checked only inside the `if (Target)` branch after the start timer. A rocket with no target, or one still in its first 0.1 s, never triggers it. Here is an example with `MinDistance` 2, `DamageDistance` 5 and an unarmoured target with `damage_0` 7. Today a rocket passing 1.9 units from the target's centre without touching a collider deals nothing. With the fuse on, it detonates there and deals `(int)(7 × (5 − 1.9)/5)` = `(int)4.34` = 4. A test should show that the fuse stays off by default and that it fires once within range. It should also show that a same-frame collision does not apply damage twice.

@@ -35,6 +35,9 @@
     private Transform targ;
     float speedRocket;
     private bool rocetLerped;
+    // When set, the rocket also detonates once it is within MinDistance of its target. Off by default.
+    public bool ProximityFuse;
+    private bool detonated;
     float dist = 10000f;
     float dis = 1000f;
 
@@ -142,7 +145,14 @@
         else
         {
             if (Target)
+            {
                 this.transform.LookAt(Target);
+                // Uses the copy taken in Awake, like the blast radius.
+                if (ProximityFuse && Vector3.Distance(transform.position, Target.position) < mDistance)
+                {
+                    Detonate(transform.position);
+                }
+            }
         }
 
 
@@ -170,20 +180,31 @@
     }
 
     /// <summary>
-    /// Hits on the firing machine are ignored. Destroy takes effect at the end of the frame, so the
-    /// sound call after it still runs and the contact point is still valid.
+    /// Hits on the firing machine are ignored; other hits detonate at the contact point.
     /// </summary>
     private void OnCollisionEnter(Collision col)
     {
         if (col.gameObject != iGameObject)
         {
-            GameObject hitEffect = Instantiate(hitRocketEffect, col.contacts[0].point, Quaternion.identity);
-            // The effect object removes itself after 3 seconds.
-            Destroy(hitEffect, 3.0f);
-            Explode();
-            Destroy(this.gameObject);
-            SoundPlayer.Instance.Play3D(_damageSound[UnityEngine.Random.Range(0, _damageSound.Length)], col.contacts[0].point, 0.75f, 0.75f);
-        }
+            Detonate(col.contacts[0].point);
+        }
+    }
+
+    /// <summary>
+    /// Runs at most once. Destroy takes effect at the end of the frame, so the sound call after it
+    /// still runs.
+    /// </summary>
+    void Detonate(Vector3 point)
+    {
+        if (detonated)
+            return;
+        detonated = true;
+        GameObject hitEffect = Instantiate(hitRocketEffect, point, Quaternion.identity);
+        // The effect object removes itself after 3 seconds.
+        Destroy(hitEffect, 3.0f);
+        Explode();
+        Destroy(this.gameObject);
+        SoundPlayer.Instance.Play3D(_damageSound[UnityEngine.Random.Range(0, _damageSound.Length)], point, 0.75f, 0.75f);
     }
 
     /// <summary>
